Moving one edge of a rectangle past the opposite edge silently leaves a negative size. With X 10 and Width 30, setting the left edge to 50 gives Width -10. Code that resizes by an edge has to work out the limit itself beforehand, differently for each side.

Callers should be able to state the smallest width or height to keep when moving any of the four edges. The edge then stops there, the opposite edge stays put, and the caller is told where the moved edge ended up. Edge moves without a minimum, including access by hash, must behave as now.

The four edge setters share one idea: the moved edge goes exactly where the caller says, the opposite edge stays, and the size absorbs the difference. SetLeft stores X + Width - value into Width and then overwrites X. SetTop does the same with Y and Height. SetRight and SetBottom only recompute the size, as value minus X or value minus Y. None of them compares the result with anything, so nothing prevents the size from going below zero.

The comments already admit this. For a rectangle at X 10 with Width 30, the note in SetLeft says that SetLeft(50) gives -10, and the one in SetRight says that SetRight(4) gives -6 when X is 10. The vertical pair behaves alike: with Y 5 and Height 20, SetTop(30) computes 5 + 20 - 30 and stores -5. This is a documented consequence of the arithmetic, but the class offers no way to ask for anything else.

Avoiding it from outside is awkward. A caller that wants at least 5 units of width must read the far edge, subtract 5, compare, and only then call SetLeft. For the right edge the sum is different, because the limit is X plus 5. That is four slightly different pieces of arithmetic, and getting a sign wrong produces exactly the inside-out rectangle the caller is trying to avoid. The setters already hold both edges, so the limit belongs next to them.

I do not want to change what the existing setters do. Some code probably relies on an edge passing its opposite for a moment, for instance when it sets the left edge and then the right one while moving a rectangle a long way. If SetLeft began to clamp, the right edge would still end up where asked, but the left one would have stopped early, and the final rectangle would be wrong. So the limit has to be something the caller asks for on a particular move.

A minimum stored on the rectangle is the other obvious shape. I reject it because the header describes the class as four stored values that SetTo, Clone and CopyFrom move together. A fifth and sixth value would raise the question of whether they travel with a copy, and direct writes to Width would ignore them anyway, since the fields are public: Sprite assigns rect.Width and rect.Height directly, for example. A per-move argument has no such half-enforced state.

That leaves a second form of each edge setter, with the minimum as a second argument. I prefer an overload to an optional parameter on the present method, because the one-argument signature then stays exactly as it is, including for any code that passes the method as a delegate. The unconstrained case in each new form simply calls the one-argument setter, so there is still only one place that defines an ordinary edge move.

The comparison should be on the size that would result, not on the edge position. For SetLeft that means taking the right edge first and testing whether right - value is less than minWidth. Testing the position against right - minWidth looks equivalent, but with doubles the two subtractions round separately, and a value that just passes the position test can still leave a width a hair under the minimum. Comparing the width itself is what the caller actually asked about.

For the same reason, when the edge is stopped I assign minWidth straight to Width and do not derive it from the new X. The minimum then holds exactly. The price is that, for the left and top edges, position plus size can differ from the old far edge by a rounding error, because the position is a rounded difference. I think an exact minimum matters more, and the ordinary SetLeft already depends on the same kind of rounding.

Take X 10 and Width 30, so the right edge is 40. Today SetLeft(50) leaves X 50 and Width -10. With a minimum of 5, the resulting width of -10 is below 5, so X becomes 35, Width becomes 5, and the right edge is still 40. Asking for SetLeft(15, 5) passes the test, since 40 - 15 is 25, and falls through to the usual behaviour with X 15 and Width 25.

The far-side edges are simpler because the position does not move. With X 10, SetRight(4) stores -6 today. SetRight(4, 5) finds 4 - 10 below 5, stores Width 5 and reports 15 as the edge. For the bottom edge with Y 5, SetBottom(2, 0) stores Height 0 and returns 5, where SetBottom(2) stores -3. A minimum of zero is therefore the natural way to say that the edges may meet but not cross.

The return value needs a decision. The comment above SetX says each setter returns the value it was given, and repeating that here would hide the most useful fact, namely whether the edge was stopped. The new forms return where the edge really ended up, so a caller can compare it with the request or use it to place a drag handle. They keep the object return type that their neighbours have. That comment becomes untrue as worded, so it has to distinguish the two kinds.

One case deserves spelling out: a rectangle that is already smaller than the minimum. With X 10 and Width 3, SetLeft(12, 5) sees a resulting width of 1, puts X at 8 and Width at 5, so the left edge moves outward although the caller asked to move it inward. The alternative, refusing to move, would leave a rectangle that breaks the minimum the caller just named. I prefer the simple guarantee that the size afterwards is never below the minimum, and the comment on the new form should say so.

I add no check on the arguments. A negative minimum is merely a looser limit, and the arithmetic handles it. If value is NaN, the less-than comparison is false and the call reaches the one-argument setter, which stores NaN just as it does today. Access by hash stays on the one-argument forms: a hash carries only what the ConstantTable values identify, and I have no value there for a new member. The header should state this, so that nobody expects a limit when going through the __hx_ overrides.

Tests should pin down each edge in three situations: a move within the limit giving the same fields as the one-argument setter, a move beyond it stopping with the size exactly equal to the minimum, and a start below the minimum ending at it. For the stopped cases they should also check the opposite edge and the returned position, using whole numbers so that rounding does not blur the result. One more assertion, that SetLeft(50) on X 10 and Width 30 still gives Width -10, guards the unchanged behaviour.

@@ -5,6 +5,10 @@
  * against values from ConstantTable.Lookup, handles its own matches and passes any other hash on
  * to DynamicBase2. The edge setters change the size as well as the position, so the opposite edge
  * stays put, while SetTo, Clone and CopyFrom move all four stored values together.
+ *
+ * Each edge setter has a second form that also takes the smallest width or height to keep. There
+ * the edge stops once that size is reached, and the return value tells where it stopped. The
+ * __hx_ overrides use only the one-argument forms, so edge moves made by hash have no limit.
  */
 namespace App {
 	public partial class Rectangle : DynamicBase2 {
@@ -447,7 +451,9 @@
 		}
 
 		/// <summary>
-		/// Each setter returns the value it was given.
+		/// Each setter that takes only a value returns the value it was given. The edge setters that
+		/// also take a minimum size return the position the edge ended up at, which differs from the
+		/// given value when the edge was stopped.
 		/// </summary>
 		public object SetX(double value) {
 			this.X = value;
@@ -476,40 +482,107 @@
 			// Width must be computed before X changes, because it needs the old X to find the
 			// right edge. Example: X=10, Width=30 (right edge 40); SetLeft(15) gives Width = 10 +
 			// 30 - 15 = 25 and X = 15, so the right edge is still 40. A value past the right edge
-			// makes Width negative: SetLeft(50) gives -10.
+			// makes Width negative: SetLeft(50) gives -10. The form that takes minWidth stops the
+			// edge before that.
 			this.Width = this.X + this.Width - value;
 			this.X = value;
 			return value;
 		}
 
 		/// <summary>
+		/// Moves the left edge like SetLeft(value), but never leaves the width below minWidth: the
+		/// edge stops where that width is reached. Returns the position of the left edge. If the
+		/// rectangle is already narrower than minWidth, the edge may move outward to reach it.
+		/// </summary>
+		public object SetLeft(double value, double minWidth) {
+			double right = this.X + this.Width;
+			// Example: X=10, Width=30 (right edge 40); SetLeft(50, 5) would leave Width -10, so the
+			// edge stops at X = 35 with Width 5.
+			if (right - value < minWidth) {
+				this.X = right - minWidth;
+				// Assigned directly, so rounding in X cannot leave the width short of the minimum.
+				this.Width = minWidth;
+				return this.X;
+			}
+			return this.SetLeft(value);
+		}
+
+		/// <summary>
 		/// Moves the top edge and keeps the bottom edge where it was, so the height changes.
 		/// </summary>
 		public object SetTop(double value) {
 			// Same order rule as SetLeft: Height uses the old Y. Example: Y=5, Height=20 (bottom
-			// edge 25); SetTop(0) gives Height 25 and Y 0, so the bottom edge is still 25.
+			// edge 25); SetTop(0) gives Height 25 and Y 0, so the bottom edge is still 25. A value
+			// past the bottom edge makes Height negative: SetTop(30) gives -5.
 			this.Height = this.Y + this.Height - value;
 			this.Y = value;
 			return value;
 		}
 
 		/// <summary>
+		/// Moves the top edge like SetTop(value), but never leaves the height below minHeight: the
+		/// edge stops where that height is reached. Returns the position of the top edge. If the
+		/// rectangle is already lower than minHeight, the edge may move outward to reach it.
+		/// </summary>
+		public object SetTop(double value, double minHeight) {
+			double bottom = this.Y + this.Height;
+			// Example: Y=5, Height=20 (bottom edge 25); SetTop(30, 8) would leave Height -5, so the
+			// edge stops at Y = 17 with Height 8.
+			if (bottom - value < minHeight) {
+				this.Y = bottom - minHeight;
+				// Assigned directly for the same reason as the width in SetLeft.
+				this.Height = minHeight;
+				return this.Y;
+			}
+			return this.SetTop(value);
+		}
+
+		/// <summary>
 		/// Moves the right edge; the left edge stays, so the width changes.
 		/// </summary>
 		public object SetRight(double value) {
 			// Only Width changes. With X=10, SetRight(50) gives Width 40, and SetRight(4) gives
-			// -6.
+			// -6. The form that takes minWidth stops the edge before that.
 			this.Width = value - this.X;
 			return value;
 		}
 
 		/// <summary>
+		/// Moves the right edge like SetRight(value), but never leaves the width below minWidth.
+		/// The left edge stays in every case. Returns the position of the right edge.
+		/// </summary>
+		public object SetRight(double value, double minWidth) {
+			// Example: with X=10, SetRight(4, 5) would leave Width -6, so Width becomes 5 and the
+			// right edge stops at 15.
+			if (value - this.X < minWidth) {
+				this.Width = minWidth;
+				return this.X + minWidth;
+			}
+			return this.SetRight(value);
+		}
+
+		/// <summary>
 		/// Moves the bottom edge; the top edge stays, so the height changes.
 		/// </summary>
 		public object SetBottom(double value) {
-			// Only Height changes. With Y=5, SetBottom(25) gives Height 20.
+			// Only Height changes. With Y=5, SetBottom(25) gives Height 20, and SetBottom(2) gives
+			// -3.
 			this.Height = value - this.Y;
 			return value;
+		}
+
+		/// <summary>
+		/// Moves the bottom edge like SetBottom(value), but never leaves the height below
+		/// minHeight. The top edge stays in every case. Returns the position of the bottom edge.
+		/// </summary>
+		public object SetBottom(double value, double minHeight) {
+			// Example: with Y=5, SetBottom(2, 0) would leave Height -3, so Height becomes 0 and the
+			// bottom edge stops at 5.
+			if (value - this.Y < minHeight) {
+				this.Height = minHeight;
+				return this.Y + minHeight;
+			}
+			return this.SetBottom(value);
 		}
 
 		/// <summary>
